The scroller has a start-message setting, but nothing ever sends it. Only the stop message reaches the target, so listeners cannot react when a scroll begins. The start message should go out once when a scroll begins, whether it starts from a press or from enabling. It should stay paired with the stop message.

Today `m_start_message` is a public field next to `m_stop_message`, but only `scrolling_ended` ever calls `SendMessage`. A target that wants to know when scrolling begins, for example to pause something while the user drags, gets nothing. Scrolling starts in two places. One is the `GetMouseButtonDown` branch of `update_scroll_inputs`. The other is `OnEnable` when `m_use_enable_and_disable_with_touch_start_and_end` is set, which acts as the press in that mode. Both need to announce the start.

Sending the message directly in both places would produce unpaired messages. A press that interrupts a fling resets `m_scrolling_ended` to false before any stop was sent, so each press during a fling would send another start. In enable mode the press frame can also hit both `OnEnable` and `GetMouseButtonDown`. So I want a small `scrolling_started` helper that mirrors `scrolling_ended` and uses its own `m_scrolling_started` flag. The flag is set when the start goes out and cleared when `scrolling_ended` sends its stop. That gives exactly one start per stop, and an interrupted fling counts as part of the same scroll.

For the guard I use `string.IsNullOrEmpty` rather than the `!= null` check used for the stop message. Strings serialized by the inspector are probably empty rather than null. `SendMessage` with an empty name and a receiver required would complain on every object that never set a start message. The stop path stays as it is, so its existing behaviour does not change.

Examples. Press, drag and flick 0.3 upward: today only the stop message arrives, after the fling decays below 0.1. With the change, the start message is sent at the press and the stop message at the end. Press again mid-fling and release: today nothing at the press. With the change, there is still nothing at the press because the flag is still set, and one stop at the final rest. A configuration that sets only `m_stop_message`, with `m_start_message` left null, behaves exactly as before. A test should check that a start message is delivered once per press/release cycle and that a press during a fling does not send a second start.

@@ -39,6 +39,7 @@
 	Vector3 m_touch_older_pos = Vector3.zero;
 	bool m_allow_scrolling;
 	bool m_scrolling_ended;
+	bool m_scrolling_started;
 	bool m_is_finger_pressed;
 	float m_acceleration;
 
@@ -70,6 +71,7 @@
 			m_touch_last_pos = temp_mouse_pos;
 			m_touch_older_pos = temp_mouse_pos;
 			m_screen_position = m_transform.localPosition;
+			scrolling_started();
 		}
 	}
 
@@ -115,6 +117,7 @@
 			m_screen_position = m_transform.localPosition;
 			// A touch stops any fling, so the content follows the finger.
 			m_acceleration = 0;
+			scrolling_started();
 		}
 		else if( Input.GetMouseButton( 0 ) )
 		{
@@ -249,6 +252,19 @@
 		scroll_screen( m_transform.localPosition + new_pos );
 	}
 
+	void scrolling_started()
+	{
+		// m_scrolling_started is cleared only when the stop message goes out, so a press that
+		// interrupts a fling does not send a second start message.
+		if( m_scrolling_started )
+			return;
+
+		m_scrolling_started = true;
+
+		if( m_target_of_messages != null && !string.IsNullOrEmpty( m_start_message ) )
+			m_target_of_messages.SendMessage( m_start_message );
+	}
+
 	void scrolling_ended()
 	{
 		// m_scrolling_ended is reset on the next press or OnEnable, so the stop message goes out
@@ -257,6 +273,7 @@
 			return;
 		
 		m_scrolling_ended = true;
+		m_scrolling_started = false;
 
 		if( m_target_of_messages != null && m_stop_message != null )
 			m_target_of_messages.SendMessage( m_stop_message );
